On the telematics device edit screen, switching a device between third-party and first-party leaves it with a provider or hardware platform that is not among the choices. A stored third-party device turned first-party keeps the platform Unspecified and can be saved that way; an MCP device turned third-party keeps the provider Belbemex.

Each side should hold its own provider and platform while the screen is open. Entering a side for the first time should replace an unavailable value with the one new devices start with, AMTS or None. Switching back should restore what was there. Loading a device must still show its stored values.

The third-party flag decides which half of the provider and platform pair matters when a device is saved. For a first-party device the platform leads, and PrepareItem derives the provider from it through GetProviderType. For a third-party device the provider is what the user picks. The setter of IsThirdPartyDevice, however, only stores the new value and raises two notifications, one for itself and one for IsFirstPartyDevice. The pair on screen stays exactly as it was for the other side.

That is harmless when the current values suit both sides, but often they do not. A stored third-party device carries the platform Unspecified, which never appears among the platform choices. Belbemex is never among the provider choices, and Ivg is there only in some setups. After a switch, the field that has just become important can therefore hold a value the user cannot see in the list, and nothing prompts them to choose another.

Take an existing third-party device with provider Ivg and platform Unspecified. Populate loads both from the item, and the user then clears the flag. Under the present lines HardwarePlatform is still Unspecified, so saving asks GetProviderType for the provider of Unspecified, which probably just hands back the provider it was given. The result is a first-party device without a real platform. Under the new lines the platform becomes AMTS as soon as the flag is cleared, while TelematicsProviderType still reads Ivg.

The opposite direction has the same flaw. An existing first-party device with platform MCP and provider Belbemex gets the flag set. Today the provider stays Belbemex, a value the list does not contain. With the change it becomes None, the value a new device starts with, and the user can pick a provider from there. If the loaded provider is on offer, it stays selected, because replacing a usable choice would only cost the user a step.

I considered correcting the pair in PrepareItem instead. That would keep a bad value out of the entity, but the user would save one thing and get another without ever seeing it on screen. I also considered rejecting such a pair in validation. That could block saving for devices already stored with an unusual platform, even when the user only wants to change the description. Correcting the pair at the moment of the switch is visible and touches only devices whose flag is actually changed.

A simple replacement on each switch is not enough, though, because it loses information. If MCP with Belbemex turns into MCP with None and the flag is then cleared again, the original provider is gone. That matters for platforms that have no provider of their own, where the provider passed to GetProviderType is probably the one that gets saved. An accidental click followed by a second click should leave the device as it was, so each side has to remember its own pair.

So I keep two remembered pairs, one per side, both empty until that side is left. When the flag changes, SettlePairForCurrentParty puts the visible pair away under the side being left. It then shows the pair remembered for the side being entered, or works out a starting pair if that side has not been visited yet. For the MCP device, setting the flag gives None with MCP, and clearing it again gives Belbemex with MCP.

The two starting pairs are deliberately not symmetrical. For the third-party side I check only the provider and carry the platform over, since the platform has no say there. For the first-party side I check only the platform and carry the provider over. Checking both on both sides would discard values for no benefit.

A second visit to a side always shows what was last there, even if the other side was changed in between. Suppose a user picks a provider on the third-party side, goes back to first-party, chooses OMS and then sets the flag again. The picked provider returns. The platform shown there is the older one, which does no harm because leaving the third-party side brings back OMS. A platform changed while the flag is set would not follow the user back, which seems right when each side owns its pair.

Populate also writes IsThirdPartyDevice, and that write must not count as a switch. Loading a stored third-party device could otherwise change its provider before the user has touched anything. I therefore keep a boolean that is off until the flag has been assigned in Populate. Because it starts out as false, setting the flag on a view model that has not been populated behaves as it does today and never reaches the list of platforms, which may not exist yet.

The same view model may be populated more than once, so Populate has to turn the switching off again at its start and drop both remembered pairs. Without that, clearing the flag on the second device could bring back the platform of the first. I do this before the call to the base Populate, so that nothing the base does with the properties can set off a switch either.

The fallback values are already present in Populate, where a new device gets None and AMTS. I give those two values names and use them in both places, so that the starting point for a new device and the fallback for a switched one cannot drift apart. The expressions in Populate yield the same results as before, and HasUnsavedChanges is still cleared after the last assignment there. A switch made by the user goes through the ordinary property setters, so bindings hear about the new provider and platform in the usual way.

The container registers this class for IEntityViewModel of TelematicsDevice, and the edit view takes it from its DataContext. Neither needs to change, as no public member gains or loses anything in its signature. One effect still has to be checked: validation probably looks at the platform, so a device that moves from Unspecified to AMTS may now meet an identifier rule that it escaped before. I consider that correct, since the rule belongs to the platform being saved.

Tests should cover both directions with the values above: Unspecified becoming AMTS when the flag is cleared, and Belbemex becoming None when it is set. A double switch should return the loaded pair exactly, including for a first-party device whose platform is not on offer. Another case should load a third-party device and confirm that its stored provider and platform survive with HasUnsavedChanges false. A last one should populate two devices in turn and confirm that nothing carries over from the first.

@@ -5,7 +5,9 @@
  * Validate checks the identifier. Populate must run before PrepareItem or Validate for the
  * properties to reflect an entity. The third-party flag decides how PrepareItem settles the
  * provider and platform pair, with GetProviderType deriving the provider from the hardware
- * platform for first-party devices.
+ * platform for first-party devices. Once Populate has finished, switching the third-party flag
+ * also switches the pair on screen: each side keeps its own provider and platform, and a side
+ * entered for the first time has its leading value replaced when that value is not on offer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -186,6 +188,12 @@
                     // IsFirstPartyDevice is computed from this flag, so its change is raised here
                     // as well to keep both bindings in step.
                     OnPropertyChanged("IsFirstPartyDevice");
+
+                    // Populate assigns the flag as well; only a later change is a real switch.
+                    if (_settlesPairOnPartySwitch)
+                    {
+                        SettlePairForCurrentParty();
+                    }
                 }
             }
         }
@@ -216,6 +224,12 @@
                 item.TelematicsDeviceHardwarePlatform_HardwarePlatform = IvgObc;
                 item.HardwarePlatform = TelematicsDeviceHardwarePlatform.IvgObc;
             }
+
+            // Loading must show the stored pair untouched, and pairs remembered for a previously
+            // loaded device must not leak into this one.
+            _settlesPairOnPartySwitch = false;
+            _firstPartyPair = null;
+            _thirdPartyPair = null;
 
             // The existing-entities collection is not passed on; the base receives null.
             base.Populate(item, editState, null);
@@ -254,12 +268,14 @@
 
             // New devices start with provider None, platform AMTS and Active true; existing
             // devices take these values from the item.
-            TelematicsProviderType = this.IsNewDevice? TelematicsProviderType.None:item.ProviderType;
-            HardwarePlatform = this.IsNewDevice? TelematicsDeviceHardwarePlatform.AMTS : item.HardwarePlatform;
+            TelematicsProviderType = this.IsNewDevice? DefaultProviderType : item.ProviderType;
+            HardwarePlatform = this.IsNewDevice? DefaultHardwarePlatform : item.HardwarePlatform;
             Description = item.Description;
             Active = this.IsNewDevice? true:item.Active;
 
             IsThirdPartyDevice = item.IsThirdPartyDevice;
+            // From here on a change of the flag comes from the user.
+            _settlesPairOnPartySwitch = true;
 
             // Cleared after every property assignment above, so loading an entity leaves the view
             // model reporting no unsaved changes.
@@ -293,6 +309,58 @@
 
             // The flag is cleared once the item holds the bound values.
             this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Called after the third-party flag has changed. Remembers the pair of the side being
+        /// left and shows the pair of the side being entered.
+        /// </summary>
+        private void SettlePairForCurrentParty()
+        {
+            var leftPair = new ProviderPlatformPair(this.TelematicsProviderType, this.HardwarePlatform);
+            ProviderPlatformPair enteredPair;
+
+            if (this.IsThirdPartyDevice)
+            {
+                _firstPartyPair = leftPair;
+                enteredPair = _thirdPartyPair ?? GetInitialThirdPartyPair(leftPair);
+            }
+            else
+            {
+                _thirdPartyPair = leftPair;
+                enteredPair = _firstPartyPair ?? GetInitialFirstPartyPair(leftPair);
+            }
+
+            this.TelematicsProviderType = enteredPair.ProviderType;
+            this.HardwarePlatform = enteredPair.HardwarePlatform;
+        }
+
+        /// <summary>
+        /// Gets the pair shown when a first-party device becomes third-party for the first time.
+        /// </summary>
+        private ProviderPlatformPair GetInitialThirdPartyPair(ProviderPlatformPair firstPartyPair)
+        {
+            // The provider leads on this side. One that is not on offer, such as Belbemex, gives
+            // way to the default; the platform has no say here and is carried over.
+            var providerType = ProviderTypeCollection.ContainsValue(firstPartyPair.ProviderType)
+                ? firstPartyPair.ProviderType
+                : DefaultProviderType;
+
+            return new ProviderPlatformPair(providerType, firstPartyPair.HardwarePlatform);
+        }
+
+        /// <summary>
+        /// Gets the pair shown when a third-party device becomes first-party for the first time.
+        /// </summary>
+        private ProviderPlatformPair GetInitialFirstPartyPair(ProviderPlatformPair thirdPartyPair)
+        {
+            // The platform leads on this side. A stored third-party device carries Unspecified,
+            // which is never on offer, so it gives way to the default.
+            var hardwarePlatform = HardwarePlatformCollection.ContainsValue(thirdPartyPair.HardwarePlatform)
+                ? thirdPartyPair.HardwarePlatform
+                : DefaultHardwarePlatform;
+
+            return new ProviderPlatformPair(thirdPartyPair.ProviderType, hardwarePlatform);
         }
 
         /// <inheritDoc />
@@ -374,6 +442,33 @@
 
         const string IvgObc = "IvgObc";
         private readonly List<TelematicsDeviceHardwarePlatform> _belbemexCompliancePlatforms;
+
+        /// <summary>
+        /// Values a new device starts with, also used when a switched device has no usable value.
+        /// </summary>
+        private const TelematicsProviderType DefaultProviderType = TelematicsProviderType.None;
+        private const TelematicsDeviceHardwarePlatform DefaultHardwarePlatform = TelematicsDeviceHardwarePlatform.AMTS;
+
+        // Each pair stays null until its side has been left once since the last Populate.
+        private ProviderPlatformPair _firstPartyPair;
+        private ProviderPlatformPair _thirdPartyPair;
+        private bool _settlesPairOnPartySwitch;
+
+        /// <summary>
+        /// The provider and platform that one side of the third-party flag holds.
+        /// </summary>
+        private sealed class ProviderPlatformPair
+        {
+            public ProviderPlatformPair(TelematicsProviderType providerType, TelematicsDeviceHardwarePlatform hardwarePlatform)
+            {
+                ProviderType = providerType;
+                HardwarePlatform = hardwarePlatform;
+            }
+
+            public TelematicsProviderType ProviderType { get; private set; }
+
+            public TelematicsDeviceHardwarePlatform HardwarePlatform { get; private set; }
+        }
         #endregion
     }
 }
